The 1.23 matter step can only import the jurisdiction and judicial district lists built into the program, so a site with corrected lists must repair its data afterwards. Let a site supply either list as jurisdiction1_23.csv or judicial_districts1_23.csv in the application's base directory. Without those files, nothing changes.

Both lists come straight from MatterSchemaRes_1_23: Migrate assigns each resource string to a local, encodes it as UTF-16 and hands the stream to the import. There is no point at which an installation can substitute its own text. A court that has been renamed, or a list that a site maintains itself, therefore still goes in as built, and correcting it means changing the program or the imported rows.

I want the choice made where the text is obtained, before it is encoded. A small helper takes a file name and the embedded text and returns whichever applies, so both lists follow the same rule and the streams stay as they are. Handing an opened file directly to the import is the obvious alternative, but the stream has to match the Encoding.Unicode argument, which would force every supplied file to be UTF-16. Reading it as text first lets File.ReadAllText recognise a byte order mark and fall back to UTF-8, after which the existing encoding step applies. The lookup sits inside the product check, so the files matter only where the lists are imported at all.

With no files present, jurisdictions holds the embedded string now and holds the same string afterwards. With a UTF-8 jurisdiction1_23.csv in the base directory, the present lines ignore it, whereas the new ones import its content; if judicial_districts1_23.csv is absent, the districts still come from the resource. A site replacing only one list has to keep the two consistent itself, since districts probably refer to jurisdictions.

A file that exists but is locked makes ReadAllText throw out of Migrate. I prefer that to quietly importing the built-in list, though how the migration runner treats exceptions still has to be checked. An empty file counts as an empty list, not as a missing one. Tests should pin down the fallback, each file on its own, and accented names surviving from both UTF-8 and UTF-16 with a byte order mark.

@@ -1,7 +1,8 @@
 /*
- * Imports jurisdiction and judicial district lists from embedded CSV text, as the 1.23 step of the
+ * Imports jurisdiction and judicial district lists from embedded CSV text, or from CSV files in the
+ * application's base directory that replace it, as the 1.23 step of the
  * matter component. The import runs only when the ProductID singleton reports the product value
- * tested here. Migrate encodes each resource string into a memory stream and passes it to the
+ * tested here. Migrate encodes the text of each list into a memory stream and passes it to the
  * matching business tool's CSV import. Jurisdictions go first, and the step stops at the first
  * import that fails.
  */
@@ -58,7 +59,7 @@
       // For any other product ID nothing is imported and the step returns Success.
       if (Singleton<ProductID>.Instance.ID() == ProductID.Product.JuriAgenda)
       {
-        string jurisdictions = MatterSchemaRes_1_23.jurisdiction1_23;
+        string jurisdictions = GetListText("jurisdiction1_23.csv", MatterSchemaRes_1_23.jurisdiction1_23);
         // The text is written as UTF-16 with Encoding.Unicode, and the same encoding is passed to
         // the import, so the bytes are read back as they were written. The using block disposes
         // the stream after the import.
@@ -74,7 +75,7 @@
         }
 
         // Districts are imported only after the jurisdiction import has returned Success.
-        string judicialDistricts = MatterSchemaRes_1_23.judicial_districts1_23;
+        string judicialDistricts = GetListText("judicial_districts1_23.csv", MatterSchemaRes_1_23.judicial_districts1_23);
         using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(judicialDistricts)))
         {
           status = BTJudicialDistrict.ImportFromCSV(stream, context, Encoding.Unicode);
@@ -88,6 +89,19 @@
       // Reached only when every import that ran succeeded, so returning Success here matches
       // status.
       return Status.Success;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the text of the given file in the application's base directory, or the embedded text
+    /// when there is no such file. The file must be UTF-8, or UTF-16 with a byte order mark.
+    /// </summary>
+    private static string GetListText(string fileName, string embeddedText)
+    {
+      string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+      // A file that is found but cannot be read throws, so that the embedded list is not imported
+      // in its place unnoticed.
+      return File.Exists(path) ? File.ReadAllText(path) : embeddedText;
     }
 
     //----------------------------------------------------------------------
